The test base class spells out the vCard envelope by hand twice. The nameless card is a literal string, and the card builder concatenates the same BEGIN, VERSION and END lines with their CRLF endings inline. The N property is also laid out in two ways: once by concatenation and once as a literal "N:;;;;". Any fix to the card format, such as another version line or a different line ending, has to be made in both places and kept in step by eye. Card text should come from one place, with the built cards exactly as they are today.

The base class gives the tests two kinds of vCard. `Card(first, last, tel)` concatenates "BEGIN:VCARD\r\nVERSION:2.1\r\nN:" with the last name, a semicolon, the first name, ";;;", then "\r\nTEL;CELL:" and the number, and closes with "\r\nEND:VCARD\r\n". `Nameless` is a const string that writes the same envelope out literally around "N:;;;;" and "TEL:+4930999". Both carry the same structure: a BEGIN line, a VERSION line, the properties, an END line, each ended by CRLF. The structure just lives in two unrelated spellings.

That duplication is awkward in a specific way. In `Card` the CRLFs are glued to the front of the next property ("\r\nTEL;CELL:"), while in `Nameless` they sit at the end of each line. A reader checking that both cards have the same framing has to line up the two differently. A change to the envelope could easily land in one and not the other. Examples are a VERSION:3.0 variant or a test of LF-only endings. The tests would then compare a well-formed card with a subtly different one without anyone noticing.

The N property is the second duplicate. "N:;;;;" is exactly what the card builder's N layout gives for an empty first and last name. "N:" + "" + ";" + "" + ";;;" is "N:;;;;". So the nameless card is conceptually a card whose name fields are empty. Writing it through the same name layout makes that relationship explicit instead of leaving a six-character literal to be decoded by the reader.

I want one private helper that takes the property lines and wraps them. It prepends "BEGIN:VCARD" and "VERSION:2.1", appends "END:VCARD", and ends every line with "\r\n". `string.Concat` over the lines with the CRLF appended does that in one expression. The framing is then stated once, in line-per-element form, which matches how a vCard is read. Next to it goes a small helper for the N property from a first and last name. `Card` becomes a call with two properties, and `Nameless` becomes a call with the empty-name property and its own TEL line.

One alternative is to make `Nameless` a call to `Card` with empty names. That does not work. `Card` writes "TEL;CELL:" while the nameless card has a plain "TEL:" and a different number. Changing either would change the bytes the stub phone serves, and some PBAP test may rest on them. Another alternative is to keep `Nameless` literal and only tidy `Card`. That leaves the duplication in place, which is the whole point. So the nameless card keeps its own TEL property and shares only the envelope and the name layout.

Because `Nameless` now comes from a method call, it can no longer be `const`. It becomes `protected static readonly string`. Callers pass it as an element of the `params string[]` given to `OldPhone`, as in `OldPhone("Nokia", Card("Anna", "Berg"), Nameless, Nameless, Card("Ben", "Cole"))`. A readonly field works there just as a constant does. Probably nothing uses it in an attribute argument or a switch label, where a constant would be required, but that still has to be checked across the test project. Static field initializers run in textual order before the static constructor body. The initializer only calls static methods and depends on no other static field, so that ordering is harmless. The static constructor that raises the pool's minimum threads is untouched.

The new helpers stay private. Only the base class builds cards today, and the subclasses go through `Card`, `Cards` and `Nameless`. Exposing the envelope helper would add surface nobody asked for. `Cards(count)` already delegates to `Card` and needs no change. `Enumerable.Append` and `Concat` come from System.Linq, which the file already imports. `Directory.CreateTempSubdirectory` implies a modern .NET, so `Append` is available.

Here are the outputs under both versions. `Card("Anna", "Berg")` today yields "BEGIN:VCARD\r\nVERSION:2.1\r\nN:Berg;Anna;;;\r\nTEL;CELL:+4930123\r\nEND:VCARD\r\n". With the helper, the lines are "BEGIN:VCARD", "VERSION:2.1", "N:Berg;Anna;;;", "TEL;CELL:+4930123" and "END:VCARD", each followed by "\r\n", which concatenates to the identical string. `Nameless` today is "BEGIN:VCARD\r\nVERSION:2.1\r\nN:;;;;\r\nTEL:+4930999\r\nEND:VCARD\r\n". The new form builds "N:;;;;" from two empty names and joins it with "TEL:+4930999" inside the same envelope, giving the same characters. The custom number in `Card("Cleo", "Dahl", "+333")` flows into the TEL line exactly as before.

The edge cases are the empty names, which are covered above, and the final CRLF after "END:VCARD". The old strings both end with it, and appending "\r\n" to every line, including the last, keeps it. No line gets a doubled or missing separator, because no property string carries its own CRLF any more. That is also why the old "\r\nTEL;CELL:" fragment disappears: the separator now belongs to the helper alone.

The existing tests are the check. The PBAP tests count and pull these cards through the stub phone. The main page tests transfer them and expect specific messages for the empty-card case. Both should behave identically, since every card's text is unchanged character for character. If anything differed, the nameless-card tests would be the first to show it, because they depend on the N property being empty.

@@ -20,7 +20,7 @@
         protected const string Scr10 = "ProgressBar1: busy";
         protected const string Scr12 = "CancelButton";
         protected const string Scr13 = "DoneButton";
-        protected const string Nameless = "BEGIN:VCARD\r\nVERSION:2.1\r\nN:;;;;\r\nTEL:+4930999\r\nEND:VCARD\r\n";
+        protected static readonly string Nameless = VCard(NameProperty("", ""), "TEL:+4930999");
         private readonly string storage = Directory.CreateTempSubdirectory("SwitchApp.Tests").FullName;
 
         /// <summary>A test blocks a pool thread while it waits; enough of them keep the timers' ticks on time.</summary>
@@ -45,12 +45,27 @@
 
         protected static string Card(string first, string last, string tel = "+4930123")
         {
-            return "BEGIN:VCARD\r\nVERSION:2.1\r\nN:" + last + ";" + first + ";;;\r\nTEL;CELL:" + tel + "\r\nEND:VCARD\r\n";
+            return VCard(NameProperty(first, last), "TEL;CELL:" + tel);
         }
 
         protected static string[] Cards(int count)
         {
             return Enumerable.Range(1, count).Select(i => Card("First" + i, "Last" + i)).ToArray();
+        }
+
+        /// <summary>A vCard 2.1 holding the given properties, every line ended by CRLF.</summary>
+        private static string VCard(params string[] properties)
+        {
+            return string.Concat(new[] { "BEGIN:VCARD", "VERSION:2.1" }
+                .Concat(properties)
+                .Append("END:VCARD")
+                .Select(line => line + "\r\n"));
+        }
+
+        /// <summary>The N property for a first and last name; empty names give a nameless card.</summary>
+        private static string NameProperty(string first, string last)
+        {
+            return "N:" + last + ";" + first + ";;;";
         }
 
         /// <summary>From the start screen: Continue, pair in the Bluetooth settings, Back to the app.</summary>
